Attributes of a wide integer type refuse harmless values today. Handing a boxed int to a long attribute is rejected as an incompatible assignment, although every int fits in a long. Callers and persistence code have to know the exact attribute type and cast first.

Please let an attribute accept any integer whose type always fits its own integer or decimal type, whether the value is being set, fetched, or both. The stored value must have the attribute's own type, and a refetched equal number must not count as a change. Narrowing, floating-point, enum and other mismatches must still be refused as now.

The rule today is strict. The comment on ValidateDatatype says that null always passes and that anything else must have exactly the attribute's ObjectType, and it names a boxed int for a long attribute as a rejected case. SetCurrentValue_cache runs that check on the raw value before PreChange, and SetFetchedValue runs it on the raw value before looking at arrays. Neither gives the value a chance to take the right type first.

The strictness is sound as far as storage goes. A member that holds a boxed int in one object and a boxed long in another would break any reader that unboxes it, because unboxing a boxed int as a long throws. So I don't want to loosen the check and let the int through as it is. I want the value converted to the attribute's type first and the check kept as it stands. Whatever reaches the contents then still has the exact type.

That settles the shape: a separate WidenValue step that runs ahead of ValidateDatatype. It returns a converted value when the conversion can never lose anything, and otherwise returns the very same object. Folding the conversion into ValidateDatatype would be possible, but the method would then both judge and change its argument. Keeping them apart also means that a refused value reaches the check untouched, so the error still speaks about the type the caller actually passed.

The place that needs most care is SetCurrentAndFetchedValue. It compares the incoming value with the current contents through object.Equals before deciding whether to write. Boxed numbers of different types are never equal under that call, even when they stand for the same number. If I widened only after the comparison, a refetched 5 would look different from a stored 5L and cause a needless write and change notification. So the widening has to happen before the condition.

Take a long attribute that already holds 5L and is in a valid state, and let a fetch deliver a boxed int 5. Under the present lines object.Equals(5, 5L) is false, so the code goes down the write path, where the type check probably throws. With the new lines Value becomes 5L first, the comparison is true, and nothing is written or announced. If the fetch delivers int 6 instead, Value becomes 6L, the comparison fails as it should, and a proper long goes on to be stored.

For a plain set, take the same long attribute and a boxed int 7. Today ValidateDatatype(value) refuses it. With the new lines value is 7L by the time the check sees it, the check passes, and PreChange follows as usual. The other way round, a boxed long 7L for an int attribute is still refused, even though this particular number would fit. I decide by type and not by value on purpose: an assignment that works for 7 and fails for a large number would be a trap for callers.

The table of allowed pairs covers integer sources going into wider integers, and any integer going into decimal, which holds the full range of long and ulong. Signed sources never go into unsigned targets, since a negative number has no place there. An unsigned source goes into a signed target only when the target has more bits, so uint fits long but not int. I leave float and double out altogether. A float widened to double is exact in binary, yet 0.1f turns into something that no longer equals 0.1, and that would surprise people who compare values.

Enums need an explicit exclusion. Type.GetTypeCode reports the underlying integer type for an enum, so without a guard an enum value would slip into a long attribute, or a short into an int-based enum attribute. Both are refused under the exact rule and should stay that way. Char and bool have type codes of their own outside the integer range, so they fall through as not widenable. Array types have the code Object and take the default branch, which leaves array handling alone. Null returns early.

I use Convert.ChangeType with the invariant culture for the conversion itself. Between these types culture plays no part, but saying so keeps the call clear of the current thread's settings. Two comments become misleading and need mending: the header's account of how writes are checked, and the example of a boxed int for a long attribute on ValidateDatatype. Class cache policies build one of these per attribute from the owner, the attribute and two offsets, and nothing here touches that construction.

Tests should pin down both directions. An int set on a long attribute reads back as a long, and an int or ulong on a decimal attribute reads back as a decimal. A long on an int attribute, an sbyte on a ulong attribute, a float on a double attribute and an enum on an int attribute still raise ArgumentException. The refetch case deserves its own test: a long member holding 5L that receives int 5 through SetCurrentAndFetchedValue must raise no change notification, and int 6 must raise one. A last test should check that a value given to SetFetchedValue as an int comes back from the fetched side as a long.

@@ -3,7 +3,8 @@
  * policy that the nested factory builds for a class cache policy. Current values are read and
  * written through GetContents and SetContents. The fetched value is kept in a separate old-content
  * slot through SetOldMemberContent, CopyOldMemberContent and RemoveOldMemberContent. Writes pass
- * through ValidateDatatype first, which demands an exact runtime type match. Array-typed
+ * through WidenValue first, which turns a narrower integer into the attribute's own type, and
+ * then through ValidateDatatype, which demands an exact runtime type match. Array-typed
  * attributes are cloned when the current value is set or read and when a fetched value is stored.
  */
 using System;
@@ -88,6 +89,7 @@
 		/// </summary>
 		public override void SetCurrentValue_cache(IDefaultCacheLocatorInternal OwningObject, object value)
 		{
+			value = WidenValue(value);
 			ValidateDatatype(value);
 			PreChange(OwningObject);
 			if (((IStructuralFeature)fAttribute).Type_.ObjectType.IsArray)
@@ -120,6 +122,8 @@
 		}
 		public override void SetCurrentAndFetchedValue(object Value, IDefaultCacheLocatorInternal OwningObject)
 		{
+			// Widened before the comparison below, since a boxed int never equals a boxed long.
+			Value = WidenValue(Value);
 			// A member not read yet (Invalid) is always written; otherwise the write and change notification
 			// happen only when the value actually differs.
 			if (OwningCache.GetMemberPersistenceState(OwningObject, (IStructuralFeature)fAttribute) == PersistenceState.Invalid || 
@@ -136,6 +140,7 @@
 		/// </summary>
 		public override void SetFetchedValue(IDefaultCacheLocatorInternal OwningObject, object Value)
 		{
+			Value = WidenValue(Value);
 			ValidateDatatype(Value);
 			if (((IStructuralFeature)fAttribute).Type_.ObjectType.IsArray)
 			{
@@ -162,8 +167,55 @@
 			return a;
 		}
 		/// <summary>
+		/// Gives a narrower integer the attribute's own integer or decimal type, so a boxed int
+		/// for a long attribute becomes a boxed long. Every other value, null included, comes back
+		/// untouched and is left for ValidateDatatype to judge.
+		/// </summary>
+		private object WidenValue(object Value)
+		{
+			if (Value == null)
+				return null;
+			Type type = ((IStructuralFeature)fAttribute).Type_.ObjectType;
+			if (!IsLosslessWidening(Value.GetType(), type))
+				return Value;
+			return Convert.ChangeType(Value, type, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// True only where the target is a wider type that holds every value of the integer source
+		/// type. Floating-point types are never widened.
+		/// </summary>
+		private static bool IsLosslessWidening(Type source, Type target)
+		{
+			// Type.GetTypeCode reports an enum as its underlying integer type, so enums are
+			// ruled out first.
+			if (source.IsEnum || target.IsEnum)
+				return false;
+			TypeCode code = Type.GetTypeCode(source);
+			// The integer codes run from SByte to UInt64 in order of size, signed before unsigned.
+			switch (Type.GetTypeCode(target))
+			{
+				case TypeCode.Int16:
+					return code == TypeCode.SByte || code == TypeCode.Byte;
+				case TypeCode.UInt16:
+					return code == TypeCode.Byte;
+				case TypeCode.Int32:
+					return code >= TypeCode.SByte && code <= TypeCode.UInt16;
+				case TypeCode.UInt32:
+					return code == TypeCode.Byte || code == TypeCode.UInt16;
+				case TypeCode.Int64:
+					return code >= TypeCode.SByte && code <= TypeCode.UInt32;
+				case TypeCode.UInt64:
+					return code == TypeCode.Byte || code == TypeCode.UInt16 || code == TypeCode.UInt32;
+				case TypeCode.Decimal:
+					return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
 		/// Null always passes. Otherwise the runtime type must equal the attribute's ObjectType
-		/// exactly, so a subclass instance, or a boxed int for a long attribute, is rejected. The
+		/// exactly, so a subclass instance, or a boxed long for an int attribute, is rejected.
+		/// Narrower integers are expected to have gone through WidenValue already. The
 		/// message is filled in with the owner's name, the attribute's name, the actual type and
 		/// the expected type, in that order.
 		/// </summary>
